In the fan editing dialog, the toolbar item is the only way to save. Someone who corrects a name or serial number and presses Done on the soft keyboard gets no save, and still has to reach for the toolbar. Finishing the text entry with Done should save the fan just as the toolbar does, including doing nothing while the view model is busy, and the keyboard should still close. From the name field the key should lead on to the serial number when that can be edited, and offer Done when it cannot. Toolbar saving stays as it is.

The dialog has one route to a save. MenuClick checks VM.IsBusy, checks that VM.EditDoorFan is there, and awaits VM.UpdateDoorFanAsync with that fan and true. The name and serial fields are bound two-way, so by the time anyone presses a key on the soft keyboard the typed text is already in VM.EditDoorFan. What is missing is a way for the keyboard to say that typing is finished. The data is ready and the save exists, but nothing in this setup connects the two.

Take a fan whose serial is changed to "1234", with VM.IsBusy false, and then Done pressed. Today VM.EditDoorFan.SerialNumber becomes "1234" through the binding and that is all: UpdateDoorFanAsync is not called until the toolbar item is clicked. With the keyboard action handled, the same press arrives with ActionId equal to ImeAction.Done, passes the busy and null checks, and leads to one UpdateDoorFanAsync call for that same fan, again with true as the second argument.

I want both routes to obey the same rules, so the body of MenuClick moves into a shared SaveAsync and both handlers await it. Copying the two checks into a second handler would also work, but then a later change to what saving means could reach one route and miss the other. Calling MenuClick directly from the keyboard handler is worse: it is async void and wants toolbar event arguments that the keyboard does not have. For the toolbar nothing differs, because the checks, their order and the arguments are the same ones.

The other design I consider is saving whenever a field loses focus. That would save when someone merely moves from the name to the serial, or taps elsewhere in the form while still deciding. Since the existing save is an explicit act, I prefer another explicit act. Done carries that meaning already, and Next does not, so only Done triggers the save.

The event has a detail that matters. In Xamarin.Android the editor action arguments arrive with Handled already true, and a true value tells Android to skip its own response. If I left it alone, Next would no longer move the focus and Done would leave the keyboard up. So the handler sets Handled to false first, before the action is examined and before any await, because Android reads the value as soon as the handler first yields. The platform then closes the keyboard itself and I need no InputMethodManager call.

Which key each field shows also has to be settled. The serial field gets Done. The name field depends on whether the serial can be edited: when VM.EditDoorFan.IsEditAllowed is true it gets Next, since the serial number is the natural following stop, and when it is false it gets Done, because the serial input is then disabled and the name is the last thing worth typing. As an example, with IsEditAllowed false, renaming a fan to "Lab" and pressing the key saves at once. With IsEditAllowed true, the same key is Next, the ActionId is not Done, and no save happens until the serial field's Done or the toolbar is used.

I read IsEditAllowed once, when the view is set up. If it changes while the dialog is open, the name field keeps the key it was given. That seems an acceptable limit for a label on a key, since the toolbar save is there in either case. I use a null-conditional read, so a missing fan simply yields Done, and SaveAsync then finds no fan and does nothing.

A press while VM.IsBusy is true is ignored, exactly as a toolbar click is, although the keyboard still closes. I do not queue the save for later, because that would make the keyboard behave differently from the toolbar. Enter on a hardware keyboard normally arrives without the Done action, so it falls through to the platform's usual behaviour. One thing still has to be checked: a multi-line input shows Enter rather than an action key, so both fields should be single-line in the layout, which is probably the case for a name and a serial number.

The subscriptions need to be undone when the view goes away. I remove them in OnDestroyView beside the toolbar ones, ahead of the binding cleanup, with the same null guards used there. SaveAsync touches only the view model and no control, so a save still in flight when the view is destroyed does not reach for a disposed field on its return.

A test should pin down that Done with an idle view model and a fan present leads to one update call, that Done while busy or without a fan leads to none, and that Next never saves. It should also confirm that Handled comes back false in every one of those cases, and that the name field shows Next or Done according to IsEditAllowed. On a device, I would reopen the dialog and check that a single Done still produces a single save.

@@ -1,15 +1,17 @@
 /*
  * Runs the Android dialog screen for editing one door fan kept in the shared user profile view
  * model. OnCreateView inflates the layout, hooks toolbar and button handlers, then SetupBindings
- * links controls to VM.EditDoorFan and VM.IsBusy and fills the model spinner from
- * VM.CurrentDevices. The toolbar and button handlers return early while VM.IsBusy is true, hand
- * the work to async view model methods, and pop the back stack once a close or delete succeeds.
+ * links controls to VM.EditDoorFan and VM.IsBusy, hooks the keyboard action of the text fields and
+ * fills the model spinner from VM.CurrentDevices. The toolbar, button and keyboard handlers do no
+ * work while VM.IsBusy is true, hand the work to async view model methods, and pop the back stack
+ * once a close or delete succeeds.
  * OnDestroyView unhooks events, detaches the bindings, disposes the control wrappers and clears
  * _initialized so a later view is set up again.
  */
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -152,6 +154,32 @@
         /// </summary>
         private async void MenuClick(object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
         {
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// Shared by the name and serial fields: Done on the keyboard saves like the toolbar does,
+        /// any other action is left to Android.
+        /// </summary>
+        private async void FieldText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled arrives as true, which would stop Android from closing the keyboard on Done
+            // and from moving the focus on Next. It must be set before the first await.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// The one save path of this dialog; does nothing while busy or without a fan to edit.
+        /// </summary>
+        private async Task SaveAsync()
+        {
             if (VM.IsBusy)
             {
                 return;
@@ -161,7 +189,6 @@
             {
                 await VM.UpdateDoorFanAsync(VM.EditDoorFan, true);
             }
-
         }
 
         /// <summary>
@@ -278,8 +305,15 @@
             NoSerialCheckBox.Visibility = Android.Views.ViewStates.Gone;
             FlowEPTitleText.Text = VM.VMStrings.FanFlowEquationParameters.ToUpper();
 
-            // Name and serial are two-way, so typing writes straight into VM.EditDoorFan; the save
-            // in MenuClick sends that same object with the edits already applied.
+            // The name leads on to the serial only when the serial can be edited; otherwise the
+            // name is the last field to type in and offers Done itself.
+            NameText.ImeOptions = VM.EditDoorFan?.IsEditAllowed == true ? ImeAction.Next : ImeAction.Done;
+            SerialText.ImeOptions = ImeAction.Done;
+            NameText.EditorAction += FieldText_EditorAction;
+            SerialText.EditorAction += FieldText_EditorAction;
+
+            // Name and serial are two-way, so typing writes straight into VM.EditDoorFan; SaveAsync
+            // sends that same object with the edits already applied.
             _bindings.Add(this.SetBinding(() => VM.EditDoorFan.Name, () => NameText.Text, GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => VM.EditDoorFan.SerialNumber, () => SerialText.Text, GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => VM.EditDoorFan.IsEditAllowed, () => SerialText.Enabled));
@@ -381,6 +415,16 @@
             {
                 Toolbar.MenuItemClick -= MenuClick;
                 Toolbar.NavigationClick -= NavigationClick;
+            }
+
+            if (NameText != null)
+            {
+                NameText.EditorAction -= FieldText_EditorAction;
+            }
+
+            if (SerialText != null)
+            {
+                SerialText.EditorAction -= FieldText_EditorAction;
             }
 
             // Walks from the end so RemoveAt never shifts an index still to be visited; the list
